The simplified-invoice mapping only covers the few fields the summary code needs: progressive number, party ids and names, document type, date and number. Everything else in an FSM10 file is silently skipped. The print preview reads the transmission format from DatiTrasmissione, which the mapping does not declare. A preview also cannot show the transmitter, recipient code or certified mail, the parties' addresses, the seller's tax regime, the currency, the goods/services lines with amount and VAT, or the attachments. Please map these parts of the simplified invoice so one deserialization gives everything a printed invoice needs.

The classes here are a hand-trimmed XmlSerializer mapping of the simplified invoice. The header comment says it outright: the members are only those the summary class reads, and anything not declared is skipped during deserialization. That was a reasonable start, but the mapping is now also used by the print preview. The preview deserializes a FatturaElettronicaType and then reads DatiFattura.FatturaElettronicaHeader.DatiTrasmissione.FormatoTrasmissione. Today DatiTrasmissioneType declares nothing but ProgressivoInvio, so that property does not exist on this type. Beyond that one field, the rest of a preview has nothing to work with: no transmitter, no recipient code, no addresses, no invoice lines and no VAT.

The root cause is not a bug in any mapping that exists. The mapped subset is simply too narrow for its second consumer. Because XmlSerializer skips unknown child elements, nothing fails loudly. The data just never reaches the object graph. My aim is to widen the graph to the parts of the FSM10 structure a printed invoice shows, and to keep every existing member, name, attribute and behaviour as it is. The summary class indexes Items and ItemsElementName by position, and reads IdFiscaleIVA.IdCodice, CodiceFiscale, Signature and the DatiGeneraliDocumento fields. All of that stays.

For DatiTrasmissione I add IdTrasmittente, reusing IdFiscaleType, because the schema describes the transmitter with the same IdPaese and IdCodice pair. I also add FormatoTrasmissione, CodiceDestinatario and PECDestinatario. I keep FormatoTrasmissione as a plain string rather than an enum. The file already does this for TipoDocumento and for the fiscal ids, on purpose, so an unexpected code does not abort the read. The preview also calls ToString on it, which works on a string just as it would on an enum value. PECDestinatario is optional and simply stays null when absent.

Both parties have a Sede with the same shape, so I introduce one address type, IndirizzoType, and use it for the seller and the buyer. Its members are Indirizzo, NumeroCivico, CAP, Comune, Provincia and Nazione, all strings. CAP especially has to stay a string so a postcode such as 00184 keeps its leading zeros. On the seller I also add RegimeFiscale as a raw code string. The buyer's Sede goes on AltriDatiIdentificativiType, next to the name choice and RappresentanteFiscale, which is where the schema places it.

RappresentanteFiscaleType currently carries only the name choice. In the simplified schema the buyer's fiscal representative also has an IdFiscaleIVA. I add that property, again with IdFiscaleType. The existing Items and ItemsElementName pair is left untouched, so the summary code's RappresentanteFiscale.ItemsElementName[0] read still behaves the same.

The body is where the preview needs most. The simplified invoice repeats DatiBeniServizi once per line, and it may carry Allegati. I map both the same way FatturaElettronicaBody is already mapped at the root: an array property with an explicit element name and Form Unqualified. Each sibling becomes one entry in document order, and the property is null when the body has none. I considered a List, but the file consistently uses arrays for repeated elements, and arrays keep the style uniform for callers. Divisa goes on DatiGeneraliDocumentoType next to TipoDocumento, as a string.

DatiBeniServiziType holds Descrizione, Importo, a DatiIVA block, Natura and RiferimentoNormativo. DatiIVA holds Imposta and Aliquota. The real design choice is the numeric type. The codes stay strings for the reason above. Amounts, though, are what a preview has to format and probably total, so I map Importo, Imposta and Aliquota as decimal. XmlSerializer reads xs:decimal text with the invariant format, so "122.00" becomes 122.00m no matter what culture the machine runs under. That matches how Data is already typed as an xs:date rather than a string.

Imposta and Aliquota are optional in DatiIVA. A plain decimal cannot tell "absent" from "zero", and a zero rate is a real value. So I use the serializer's Specified convention: a public bool property named ImpostaSpecified or AliquotaSpecified, marked XmlIgnore. XmlSerializer sets it to true when it reads the matching element. A nullable decimal is the other candidate, but XmlSerializer does not handle nullable value types for elements cleanly, while the Specified pattern is the standard one for this serializer. Importo is required by the schema, so it gets no flag. Its comment states that it stays 0 when the element is missing, the same way the Data comment documents DateTime.MinValue.

Allegati map to NomeAttachment, AlgoritmoCompressione, FormatoAttachment, DescrizioneAttachment and Attachment. Attachment is a byte array with DataType base64Binary, so the serializer decodes the content directly and the preview can offer or display it without a second decoding step. The descriptive names use normalizedString like ProgressivoInvio and Numero. That only affects the schema type, not how text is read.

Every new type carries [XmlType(Namespace = SchemaFSM10.NS)] and every new element uses Form = XmlSchemaForm.Unqualified. If I left Form out, the serializer would look for the child in the invoice namespace and never match it. The file's own comment warns about exactly that for FatturaElettronicaHeader. The root element, its namespace and the Signature handling are unchanged. Element order does not matter here, because XmlSerializer without explicit Order values accepts these children in any order.

One behavioural edge comes with the decimals. An element that was previously skipped is now parsed. A file whose Importo holds something that is not an xs:decimal, such as "122,00" with a comma, now makes Deserialize throw, where before it read fine. The same already holds for a malformed Data, and such a file is invalid against the schema anyway, so I accept it. Nothing else about previously readable files changes: only new members are filled, and every existing member gets the same value as before.

An example makes the difference concrete. Take a body containing DatiBeniServizi with Descrizione "Consulenza", Importo "122.00" and DatiIVA holding only Imposta "22.00". Today the whole block is discarded, and the body object only exposes DatiGenerali. With the wider mapping, DatiBeniServizi has length 1, Importo is 122.00m, Imposta is 22.00m with ImpostaSpecified true, and Aliquota is 0 with AliquotaSpecified false. For a header whose DatiTrasmissione holds FormatoTrasmissione "FSM10" and CodiceDestinatario "0000000", today only ProgressivoInvio survives. Afterwards FormatoTrasmissione reads "FSM10" and CodiceDestinatario reads "0000000", with its zeros intact.

The header comment at the top of the file has to change too. "Only the members clsFatturaSemplificata reads" would become false, so I reword it to say the mapping covers the summary fields plus what the printed preview needs, and keep the note that undeclared elements are skipped. The body comment about DatiGenerali is still accurate and stays.

A test should deserialize a small FSM10 sample with two DatiBeniServizi lines, one with Aliquota and one with Natura but no DatiIVA values. It should assert the array length, the decimal values, the Specified flags and the null DatiIVA fields. It should check that Sede on both parties is filled, with CAP kept as text, that FormatoTrasmissione and PECDestinatario come through, and that an Allegati entry's bytes decode. Run against the same file, it should also confirm that the existing reads still return identical values: Items with ItemsElementName, IdCodice, TipoDocumento, Data and Numero.

@@ -1,7 +1,9 @@
 // Simplified invoice schema classes (FatturaPA semplificata, version FSM10, namespace
 // http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.0) for XmlSerializer: the root element
-// FatturaElettronicaSemplificata is in the namespace, the elements under it are unqualified. Only the
-// members clsFatturaSemplificata reads; elements not declared here are skipped when reading.
+// FatturaElettronicaSemplificata is in the namespace, the elements under it are unqualified. The
+// members cover what clsFatturaSemplificata reads plus what a printed preview of the invoice needs
+// (transmission data, addresses, goods/services lines with VAT, attachments); elements not declared
+// here are skipped when reading.
 using System;
 using System.Xml;
 using System.Xml.Schema;
@@ -68,8 +70,31 @@
     [XmlType(Namespace = SchemaFSM10.NS)]
     public class DatiTrasmissioneType
     {
+        /// <summary>
+        /// Country and code of the subject that sends the file, read through the same IdPaese and
+        /// IdCodice pair as the VAT ids.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public IdFiscaleType IdTrasmittente { get; set; }
+
         [XmlElement(Form = XmlSchemaForm.Unqualified, DataType = "normalizedString")]
         public string ProgressivoInvio { get; set; }
+
+        /// <summary>
+        /// Kept as a raw string with no enum, like the document type code, so the format code is
+        /// shown as written and an unexpected value does not stop the reading.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public string FormatoTrasmissione { get; set; }
+
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public string CodiceDestinatario { get; set; }
+
+        /// <summary>
+        /// Optional certified mail address of the recipient; null when the element is absent.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public string PECDestinatario { get; set; }
     }
 
     [XmlType(Namespace = SchemaFSM10.NS)]
@@ -84,6 +109,32 @@
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string IdCodice { get; set; }
+    }
+
+    /// <summary>
+    /// Address block used for the Sede of both parties. Every member is a plain string, so CAP keeps
+    /// its leading zeros; NumeroCivico and Provincia are optional and stay null when absent.
+    /// </summary>
+    [XmlType(Namespace = SchemaFSM10.NS)]
+    public class IndirizzoType
+    {
+        [XmlElement(Form = XmlSchemaForm.Unqualified, DataType = "normalizedString")]
+        public string Indirizzo { get; set; }
+
+        [XmlElement(Form = XmlSchemaForm.Unqualified, DataType = "normalizedString")]
+        public string NumeroCivico { get; set; }
+
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public string CAP { get; set; }
+
+        [XmlElement(Form = XmlSchemaForm.Unqualified, DataType = "normalizedString")]
+        public string Comune { get; set; }
+
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public string Provincia { get; set; }
+
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public string Nazione { get; set; }
     }
 
     /// <summary>Element names of the Denominazione / Nome + Cognome choice.</summary>
@@ -126,6 +177,18 @@
         [XmlElement("ItemsElementName")]
         [XmlIgnore]
         public ItemsChoiceType[] ItemsElementName { get; set; }
+
+        /// <summary>
+        /// Registered office of the seller; null when the element is absent.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public IndirizzoType Sede { get; set; }
+
+        /// <summary>
+        /// Tax regime code of the seller, kept as a raw string with no enum.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public string RegimeFiscale { get; set; }
     }
 
     [XmlType(Namespace = SchemaFSM10.NS)]
@@ -169,6 +232,12 @@
         [XmlIgnore]
         public ItemsChoiceType[] ItemsElementName { get; set; }
 
+        /// <summary>
+        /// Address of the buyer, same IndirizzoType as the seller's Sede; null when absent.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public IndirizzoType Sede { get; set; }
+
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public RappresentanteFiscaleType RappresentanteFiscale { get; set; }
     }
@@ -176,6 +245,12 @@
     [XmlType(Namespace = SchemaFSM10.NS)]
     public class RappresentanteFiscaleType
     {
+        /// <summary>
+        /// VAT id of the fiscal representative, read through the same IdPaese and IdCodice pair.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public IdFiscaleType IdFiscaleIVA { get; set; }
+
         [XmlElement("Cognome", typeof(string), Form = XmlSchemaForm.Unqualified)]
         [XmlElement("Denominazione", typeof(string), Form = XmlSchemaForm.Unqualified)]
         [XmlElement("Nome", typeof(string), Form = XmlSchemaForm.Unqualified)]
@@ -196,6 +271,19 @@
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public DatiGeneraliType DatiGenerali { get; set; }
+
+        /// <summary>
+        /// Each DatiBeniServizi sibling becomes one array entry in document order; the array is null
+        /// when the body has no such element.
+        /// </summary>
+        [XmlElement("DatiBeniServizi", Form = XmlSchemaForm.Unqualified)]
+        public DatiBeniServiziType[] DatiBeniServizi { get; set; }
+
+        /// <summary>
+        /// Attachments in document order; null when the body carries none.
+        /// </summary>
+        [XmlElement("Allegati", Form = XmlSchemaForm.Unqualified)]
+        public AllegatiType[] Allegati { get; set; }
     }
 
     [XmlType(Namespace = SchemaFSM10.NS)]
@@ -213,6 +301,12 @@
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string TipoDocumento { get; set; }
+
+        /// <summary>
+        /// Currency code of the document, kept as a raw string.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public string Divisa { get; set; }
 
         /// <summary>
         /// The text is parsed as an xs:date such as 2020-01-31 into a DateTime at midnight; if the
@@ -224,4 +318,72 @@
         [XmlElement(Form = XmlSchemaForm.Unqualified, DataType = "normalizedString")]
         public string Numero { get; set; }
     }
+
+    [XmlType(Namespace = SchemaFSM10.NS)]
+    public class DatiBeniServiziType
+    {
+        [XmlElement(Form = XmlSchemaForm.Unqualified, DataType = "normalizedString")]
+        public string Descrizione { get; set; }
+
+        /// <summary>
+        /// Line amount parsed as an xs:decimal such as 122.00, independent of the machine culture;
+        /// it stays 0 when the element is missing.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public decimal Importo { get; set; }
+
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public DatiIVAType DatiIVA { get; set; }
+
+        /// <summary>
+        /// Nature code for lines without VAT, kept as a raw string; null when absent.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public string Natura { get; set; }
+
+        [XmlElement(Form = XmlSchemaForm.Unqualified, DataType = "normalizedString")]
+        public string RiferimentoNormativo { get; set; }
+    }
+
+    [XmlType(Namespace = SchemaFSM10.NS)]
+    public class DatiIVAType
+    {
+        /// <summary>
+        /// Both values are optional; the serializer sets the matching Specified flag to true only
+        /// when the element is read, so a real zero can be told apart from an absent value.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public decimal Imposta { get; set; }
+
+        [XmlIgnore]
+        public bool ImpostaSpecified { get; set; }
+
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public decimal Aliquota { get; set; }
+
+        [XmlIgnore]
+        public bool AliquotaSpecified { get; set; }
+    }
+
+    [XmlType(Namespace = SchemaFSM10.NS)]
+    public class AllegatiType
+    {
+        [XmlElement(Form = XmlSchemaForm.Unqualified, DataType = "normalizedString")]
+        public string NomeAttachment { get; set; }
+
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public string AlgoritmoCompressione { get; set; }
+
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public string FormatoAttachment { get; set; }
+
+        [XmlElement(Form = XmlSchemaForm.Unqualified, DataType = "normalizedString")]
+        public string DescrizioneAttachment { get; set; }
+
+        /// <summary>
+        /// The base64 text is decoded by the serializer, so this holds the raw attachment bytes.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified, DataType = "base64Binary")]
+        public byte[] Attachment { get; set; }
+    }
 }
